When a transmission to the DSP is already in progress, a move of the AccuBass level or threshold slider is thrown away. Only a log line records it. The slider and the stored channel show the new value, but the hardware keeps the old one until the user touches the slider again. This happens easily during a drag, because the last position is often the one that gets dropped.

Dropped level and threshold values should be delivered once the line is free. Only the latest value per channel should be sent, so the hardware ends up matching what the screen shows.

The two slider handlers do the same thing today. Each writes the slider value into outputChannel. If updateInProgress is clear, each marks memory as changed and calls a static sender with mustWaitForResponse set to false. The senders, sendAccubassLevelToDSPs and sendAccubassThresholdToDSPs, send only when Persister.instance.txInProgress is false. Otherwise they log "ERROR!!! sendInputGainToDSP() missed!" and return. The handler never learns the value was dropped. The channel field already holds the new number, so the UI and saved memory disagree with the hardware from then on.

A slider fires onValueChanged many times during a drag, and each send probably sets txInProgress for a short while. Several values in a row can therefore land in the dropped branch. If the final position is one of them, nothing corrects it later. The next send only happens when the user moves that slider again. For a bass limiter threshold, that mismatch is audible.

The code offers two obvious places to fix this. One is to make the static senders queue dropped values themselves. They are static, though, and other parts of the program call them for their own reasons. Persister replays them as a command list. SummingModifier uses them to copy values onto a linked channel. Hidden retry state inside those methods would change behaviour for every one of those callers. The other is to turn on mustWaitForResponse. That only adds one more condition for dropping a value and never retries anything. So I keep the senders stateless and have them report what happened. The modifier that owns the sliders then remembers what it failed to send.

The senders change from void to bool and return true in the branch that calls CommManager.sendDataToHardware, and false in the branch that logs. The log text and the condition stay exactly as they are. The existing callers use these methods as statements or inside expression lambdas passed to commands.Add. A method returning bool still compiles in both forms, and the result is simply discarded. The comment above the condition says the value is dropped and only logged. It has to be updated to say that false is returned so a caller can try again.

On the modifier side I keep two dictionaries from channel number to float, one for level and one for threshold. A single pending slot is not enough. The panel can switch outputChannel to another channel while a value for the first channel is still waiting. One slot would then either lose the first channel's value or send it to the wrong channel. Keying by chNumber keeps each value with its own channel. It also means only the newest value per channel survives, which is what a drag needs.

Both handlers go through one small static helper. It calls the sender with mustWaitForResponse false, as the handlers do today. If the sender returns true, the helper removes any older entry for that channel, because a newer value has already reached the hardware and an older one must not follow it. If the sender returns false, the helper stores the value under the channel, replacing whatever was there. The sender is passed as a Func<byte, float, bool, bool> method group. Func comes from System, which the file already imports. The dictionaries need System.Collections.Generic, so that import is added.

Retrying happens from UpdateChannelAndUI, which BaseChannelModifier.Update runs every frame. The retry call goes before the check for a null outputChannel. Pending values carry their own channel number, so they do not depend on which channel is bound. The flush walks a copy of each dictionary's keys, because it removes entries while iterating. For each entry it first checks Persister.instance.txInProgress and stops if the line is busy. Only then does it call the sender, and it removes the entry if the sender returns true. Checking txInProgress before calling matters. Otherwise every frame spent waiting would call the sender, and the sender would write the "missed" log line again each time.

The flush stops at the first value that cannot go out, and levels are tried before thresholds. After one successful send, txInProgress probably becomes true again, so the next entry waits for a later frame. That spreads retries over frames instead of piling commands onto a busy line. The order between level and threshold does not matter to the hardware, because they are independent commands with codes 11 and 10.

GetDefaultValues needs one more step. It loads stored channel values into the sliders with updateInProgress set, so the handlers only copy values and send nothing. This is also the path that runs when a backup file has changed the channel. The existing comments about memParamChanged point at that. If a dropped slider value is still pending for this channel, it could be older than what was just restored. So when the loaded channel has a pending entry, I replace it with outputChannel.accubassLevel or accubassThres. In the ordinary case this is the same number, because the handler already wrote the slider value into the channel. After a restore, it becomes the restored value, and sending that again is harmless. I only refresh existing entries. I do not create new ones, because loading defaults must not start any sends.

Here is an example. The user drags the level slider to 0.5 while a transmission is running. Today the sender logs the miss and the hardware keeps its old level, while outputChannel.accubassLevel is 0.5. With the change, pendingLevels holds 0.5 for that channel. On the first frame where txInProgress is false, the flush sends 11, the channel number, and (byte)(255d * 0.5). That is 127.5 truncated to 127, as the existing comment describes. Now suppose the drag continues through 0.3 to 0.7 while the line stays busy. Only 0.7 is kept. The retry sends 255d * 0.7, which truncates to 178, and the intermediate values are never sent.

A second case: a value for channel 2 is pending, then the user switches to channel 3 and moves the threshold successfully. The helper removes only key 3 from pendingThresholds, which was not there anyway, so channel 2's entry survives. The next free frame still delivers channel 2's threshold.

The bypass button is not affected. sendAccubassBypassToDSPs does not check txInProgress and never drops anything, so it has nothing to retry. The LED and bypass repaint logic in UpdateChannelAndUI runs exactly as before, after the retry step. The file header comment gains a sentence saying dropped level and threshold changes are kept per channel and resent from the per-frame update, so it stays accurate.

A test should set Persister.instance.txInProgress to true and set levelSlider.value to 0.5. It should then assert that nothing reached the hardware. Next it should clear txInProgress, let one frame of UpdateChannelAndUI run, and assert that exactly the bytes 11, channel, 127 were sent. A second case should set several values while busy and check that only the last one is sent afterwards. A third should check that a successful send clears an older pending value for the same channel, so no stale retry follows. The existing checks stay valid, because they set sliders with the line free and those sends go out immediately as before.

@@ -4,11 +4,14 @@
  * first writes the value into outputChannel. It marks memory as changed and sends only when the
  * shared updateInProgress flag is clear, and GetDefaultValues relies on that to load stored values
  * into the sliders without sending them back. The per-frame update repaints the bypass button and
- * swaps the LED sprite to match the status array in Persister.
+ * swaps the LED sprite to match the status array in Persister. A level or threshold change that is
+ * dropped because a transmission is in progress is kept for its channel and sent again from the
+ * per-frame update once the line is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class AccuBassModifier : OutputChannelModifier{
     public Slider thresholdSlider;
@@ -21,6 +24,17 @@
     /// </summary>
     private bool? ledActiveShown;
 
+    /// <summary>
+    /// Level values that could not be sent because a transmission was in progress, keyed by
+    /// channel number. Only the newest value per channel is kept; the per-frame update resends it.
+    /// </summary>
+    private readonly Dictionary<byte, float> pendingLevels = new Dictionary<byte, float>();
+
+    /// <summary>
+    /// Same as pendingLevels, for the threshold slider.
+    /// </summary>
+    private readonly Dictionary<byte, float> pendingThresholds = new Dictionary<byte, float>();
+
     protected override void SetHandlers()
     {
         bypassBtn.onClick.AddListener(() =>
@@ -43,7 +57,7 @@
             if (!updateInProgress)
             {
                 Persister.instance.memParamChanged = true;
-                sendAccubassLevelToDSPs(outputChannel.chNumber, outputChannel.accubassLevel, false);
+                sendOrKeep(pendingLevels, outputChannel.chNumber, outputChannel.accubassLevel, sendAccubassLevelToDSPs);
             }
         });
 
@@ -54,7 +68,7 @@
             if (!updateInProgress)
             {
                 Persister.instance.memParamChanged = true;
-                sendAccubassThresholdToDSPs(outputChannel.chNumber, outputChannel.accubassThres, false);
+                sendOrKeep(pendingThresholds, outputChannel.chNumber, outputChannel.accubassThres, sendAccubassThresholdToDSPs);
             }
         });
     }
@@ -62,8 +76,55 @@
     {
     }
 
+    /// <summary>
+    /// Sends one slider value, or keeps it in pending under its channel when the sender drops it.
+    /// A value that goes out removes any older value still waiting for the same channel.
+    /// </summary>
+    private static void sendOrKeep(Dictionary<byte, float> pending, byte chNumber, float value, Func<byte, float, bool, bool> send)
+    {
+        if (send(chNumber, value, false))
+        {
+            pending.Remove(chNumber);
+        }
+        else
+        {
+            pending[chNumber] = value;
+        }
+    }
+
+    /// <summary>
+    /// Retries the values dropped while a transmission was in progress. Stops at the first value
+    /// that still cannot go out, so the rest wait for a later frame.
+    /// </summary>
+    private void sendPendingValues()
+    {
+        if (!flushPending(pendingLevels, sendAccubassLevelToDSPs))
+        {
+            return;
+        }
+        flushPending(pendingThresholds, sendAccubassThresholdToDSPs);
+    }
+
+    private static bool flushPending(Dictionary<byte, float> pending, Func<byte, float, bool, bool> send)
+    {
+        foreach (byte chNumber in new List<byte>(pending.Keys))
+        {
+            // Checked before sending so a busy line does not log a missed command every frame.
+            if (Persister.instance.txInProgress || !send(chNumber, pending[chNumber], false))
+            {
+                return false;
+            }
+            pending.Remove(chNumber);
+        }
+        return true;
+    }
+
     protected override void UpdateChannelAndUI()
     {
+        // Pending values carry their own channel number, so they are retried even when no channel
+        // is bound.
+        sendPendingValues();
+
         if (outputChannel == null)
         {
             return;
@@ -119,6 +180,17 @@
             updateInProgress = false;
         }
 
+        // A value still waiting for this channel is replaced by the one stored in the channel, so a
+        // restored backup is not overwritten by an older slider value.
+        if (pendingLevels.ContainsKey(outputChannel.chNumber))
+        {
+            pendingLevels[outputChannel.chNumber] = outputChannel.accubassLevel;
+        }
+        if (pendingThresholds.ContainsKey(outputChannel.chNumber))
+        {
+            pendingThresholds[outputChannel.chNumber] = outputChannel.accubassThres;
+        }
+
         // Restore value in case of backup file
         Persister.instance.memParamChanged = tmpMemParamChanged;
     }
@@ -131,30 +203,41 @@
         CommManager.sendDataToHardware(new byte[] { 23, chNumber, Convert.ToByte(accubassBypassOn) });
     }
 
-    public static void sendAccubassLevelToDSPs(byte chNumber, float accubassLevel, bool mustWaitForResponse)
+    /// <summary>
+    /// Returns whether the value was handed to the hardware; false means it was dropped.
+    /// </summary>
+    public static bool sendAccubassLevelToDSPs(byte chNumber, float accubassLevel, bool mustWaitForResponse)
     {
         // Sends when no transmission is in progress and either no response is required or the last
-        // command was received successfully; otherwise the value is dropped and only logged.
+        // command was received successfully; otherwise the value is dropped, logged and false is
+        // returned so the caller can keep it for a later attempt.
         if (!Persister.instance.txInProgress && (mustWaitForResponse && CommManager.wasLastCmdReceivedSuccessfully || !mustWaitForResponse))
         {
             // Scales by 255 and truncates, so a level of 0.5 gives 127.5 and is sent as 127.
             CommManager.sendDataToHardware(new byte[] { 11, chNumber, (byte)(255d * accubassLevel) });
+            return true;
         }
         else
         {
             Debug.Log("ERROR!!! sendInputGainToDSP() missed!");
-        }
-    }
-
-    public static void sendAccubassThresholdToDSPs(byte chNumber, float accubassThres, bool mustWaitForResponse)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the value was handed to the hardware; false means it was dropped.
+    /// </summary>
+    public static bool sendAccubassThresholdToDSPs(byte chNumber, float accubassThres, bool mustWaitForResponse)
     {
         if (!Persister.instance.txInProgress && (mustWaitForResponse && CommManager.wasLastCmdReceivedSuccessfully || !mustWaitForResponse))
         {
             CommManager.sendDataToHardware(new byte[] { 10, chNumber, (byte)(255d * accubassThres) });
+            return true;
         }
         else
         {
             Debug.Log("ERROR!!! sendInputGainToDSP() missed!");
+            return false;
         }
     }
 }
